Checking which features a Bluetooth player supports is more work than it should be. The feature mask is only available as a raw byte array, and every read of it goes through the entity's value store. Code that checks several features on each player in a list therefore repeats that read for every check, unless it takes care not to. We want to ask a player in one step whether it has all, or any, of a given set of features, with the stored mask read only once and nothing allocated. Existing properties and descriptors must behave as they do now.

FeatureMask is a plain pass-through: its getter returns GetValue<byte[]>(FeatureMaskProperty) and nothing else. The comment on the descriptor says outright that callers read and test the bytes themselves because the class has no helpers. The natural way to write such a test is player.FeatureMask[i] & bit, and each time that expression appears it runs the getter again. I can't say from here what GetValue costs, but it takes a descriptor and a type argument, so it is probably a keyed lookup followed by a cast. That is small on its own and wasteful when repeated for a value that has not changed between two tests.

The place where this adds up is a list of players. The Bluetooth application registers a "BluetoothPlayer" hardware list with a ListRowCount of 10, so whatever filters or draws that list probably handles about ten players at a time. If it looks at three features per player by indexing the property, that is thirty trips through GetValue where ten would do. A careful caller can copy the array into a local first, but nothing in the class nudges them towards that.

The obvious alternative is to keep the mask in a field of this class and serve the getter from it. I don't want that. The descriptor is public, so the base class or code that fills the entity from device data may well write the value by descriptor and never touch the setter here. A field would then go stale. Even a field refreshed in the setter would fail if it held a copy of the mask and someone changed the stored array's bytes in place, since the getter hands out an array and not a copy. Reading the stored value once per question avoids both problems, because nothing outlives the call.

I also considered a test for a single feature by bit number. It would read nicely, but it would still do one read per feature, which is the very pattern I want to get away from. It would also force me to decide how bit numbers map onto the sixteen bytes, and nothing here states that order. Comparing one mask with another needs no such decision: the caller supplies bytes laid out like the stored ones, and byte i is compared with byte i. So I'm adding two questions, SupportsAllFeatures and SupportsAnyFeature, both taking a byte array.

For the "all" question, each required byte is combined with the complement of the held byte, and any bit left over means a feature is missing, so the loop stops there. For the "any" question, the two bytes are combined directly and the first non-zero result answers yes. Both loops work on ints and bytes already in hand, with no enumerators, no temporary arrays and no params array, so a call allocates nothing of its own.

Take a player whose first mask byte is 0xB7, with the rest zero, and a caller interested in the two bits of 0x09. Today the caller tests 0x01 and 0x08 separately, reading FeatureMask twice, and gets 0x01 for the first and 0 for the second. With the new methods, SupportsAllFeatures computes 0x09 & ~0xB7, which is 0x08, and returns false. SupportsAnyFeature computes 0xB7 & 0x09, which is 0x01, and returns true. Each call reads the stored mask once. If the caller asks for 0x11 instead, the "all" expression comes to 0 and that call returns true.

The stored mask may not always be a full sixteen bytes. For a player that has not been filled in yet, GetValue<byte[]> probably returns null, and FixedSizeProperty may only matter when the value is marshalled. I therefore treat a missing array, or a missing tail, as features that are not supported. Under "all", a zero byte in the required mask past the end of the stored one is harmless, while a non-zero byte there gives false. Under "any", only the shared length can match. Neither case throws, which is kinder than indexing a null or short array by hand as callers do now.

A null argument is different: it is a mistake by the caller, and answering it with true or false would hide that. Both methods throw ArgumentNullException for it, which needs a using directive for System, and Math.Min comes from the same namespace. An all-zero or empty argument is legitimate and follows ordinary logic: "all" of nothing is true, and "any" of nothing is false. I want that written in the doc comments, since it is easy to guess wrongly.

The existing surface stays put. The FeatureMask getter and setter, the id 204 and the fixed size of 16 are not touched, so code that indexes the array directly keeps working at its present cost. The descriptor comment does become false once the class offers these questions, so it has to be rewritten. A short remark on the property itself should say that every read goes through GetValue, because that is where someone writing a manual test will look. The summary at the top of the file gets a sentence too. Moving existing callers over is a separate step.

Tests should pin the 0xB7 cases above, a required bit in the last byte so that the whole length is covered, a player with no mask set, a stored mask shorter than the argument with both zero and non-zero bytes in the tail, the all-zero argument, and the null argument. One further test should change a byte of the array in place, or write the value by descriptor, and then ask again. It guards the decision not to keep a copy, and it would fail if someone later added a cached copy without thinking about those paths.

@@ -2,10 +2,12 @@
  * Describes one Bluetooth player as an entity. Six descriptors, ids 200 to 205 with display
  * ordinals 1 to 6, key typed properties that pass values to and from EntityBase through
  * GetValue<T> and SetValue. Name and FeatureMask are byte arrays with fixed sizes. The identifier
- * is a long and the remaining fields are ints.
+ * is a long and the remaining fields are ints. SupportsAllFeatures and SupportsAnyFeature compare
+ * the feature mask with another mask and fetch the stored value once per call.
  */
 #region Using Directives
 
+using System;
 using System.Drawing.Printing;
 using IxtaTix.ObjectModel.Applications;
 using IxtaTix.ObjectModel.Framework;
@@ -37,8 +39,8 @@
         public static readonly EntityProperty SubTypeProperty =
             new EntityProperty(203, "SubType"){DisplayOrdinal = 4};
         /// <summary>
-        /// The feature mask is held as a 16-byte-sized array rather than an integer. Callers read
-        /// and test its bytes themselves, since this class offers no helpers for it.
+        /// The feature mask is held as a 16-byte-sized array rather than an integer. To test several
+        /// features at once, use SupportsAllFeatures or SupportsAnyFeature.
         /// </summary>
         public static readonly EntityProperty FeatureMaskProperty =
             new EntityProperty(204, "FeatureMask"){FixedSizeProperty = 16, DisplayOrdinal = 5};
@@ -77,6 +79,10 @@
             set { SetValue(SubTypeProperty, value); }
         }
 
+        /// <summary>
+        /// Every read goes through GetValue. Keep the array in a local when testing several bytes
+        /// by hand.
+        /// </summary>
         public byte[] FeatureMask
         {
             get { return GetValue<byte[]>(FeatureMaskProperty); }
@@ -90,5 +96,59 @@
         }
 
         #endregion
+
+        #region Feature Tests
+
+        /// <summary>
+        /// True if every bit set in requiredMask is also set in the feature mask. Bytes that the
+        /// player does not hold count as zero. A mask with no bits set is always supported.
+        /// </summary>
+        public bool SupportsAllFeatures(byte[] requiredMask)
+        {
+            if (requiredMask == null)
+            {
+                throw new ArgumentNullException("requiredMask");
+            }
+
+            // Fetched once; not kept, as the stored value can change without the setter.
+            byte[] mask = FeatureMask;
+            int heldLength = mask == null ? 0 : mask.Length;
+
+            for (int i = 0; i < requiredMask.Length; i++)
+            {
+                int held = i < heldLength ? mask[i] : 0;
+                if ((requiredMask[i] & ~held) != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True if at least one bit set in wantedMask is also set in the feature mask. A mask with
+        /// no bits set never matches.
+        /// </summary>
+        public bool SupportsAnyFeature(byte[] wantedMask)
+        {
+            if (wantedMask == null)
+            {
+                throw new ArgumentNullException("wantedMask");
+            }
+
+            byte[] mask = FeatureMask;
+            int length = mask == null ? 0 : Math.Min(mask.Length, wantedMask.Length);
+
+            for (int i = 0; i < length; i++)
+            {
+                if ((mask[i] & wantedMask[i]) != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
